Seals whose validity period ends before it starts, or that have no company, can be saved and updated today. `Validar` checks nothing, so such seals go straight into the table. The two-argument validity lookup can never find them, while the group lookup, which ignores the end date, still returns them.

Saving a seal when the id sequence yields no code fails with a bare "Nullable object must have a value", which gives no hint of the cause.

Wanted:
- `Validar` reports these problems in readable messages.
- Inserting or updating a seal that has them is refused with those messages.
- The missing-code failure says which company and table it concerns.

`Validar` builds an empty list and returns it. Its own summary says that no rule is checked. It is the one place in this class meant to report what is wrong with a seal, yet it tells the caller nothing. `Salvar` and `Alterar` do not consult it either. They hand the object straight to `ClasseBaseDao`, which probably performs no domain check of its own.

The validity lookups are this class's real job, and they rest on two fields being sane. The two-argument `GetAllByValidade` needs `DTVALIDADE_INICIO <= DataAtual && DTVALIDADE_FIM >= DataAtual`. Take a seal stored with start 2025-01-01 and end 2024-12-31. No date satisfies both sides, so that lookup never returns it.

The three-argument overload filters only on `DTVALIDADE_INICIO <= DataAtual` and the group, ordered by descending start. The same inverted seal is therefore returned for every date from 2025-01-01 on, in preference to older seals. An inverted period is silently accepted and then read two different ways. That is a data error the class should report rather than store.

A seal whose `IDEMPRESA` is zero or negative is just as broken. Every lookup except `getSelos` filters by company, so only `getSelos` can reach the row. In `Salvar` such a value is also passed to `db.GetId`, which probably yields no code for a nonexistent company.

That leads to the second weakness. `Salvar` does `objLabSELOS.CODSELO = (int)wMax;` after taking `.Max()` over what `GetId` returns. When the sequence is empty or holds only nulls, the maximum is null. The cast then throws `InvalidOperationException` with the runtime's generic "Nullable object must have a value." The summary comment admits this ("A null maximum makes the cast throw"). The person reading the log learns nothing about which company or table was involved.

My plan is to give `Validar` two rules. First, `IDEMPRESA` must be greater than zero. Second, `DTVALIDADE_INICIO` must not be later than `DTVALIDADE_FIM`. Each broken rule adds one message that quotes the offending values, with dates formatted dd/MM/yyyy, so the message can be shown to a user as is.

Both comparisons work whether the fields are plain or nullable, thanks to lifted operators. With a null date, `>` is false and no message is added, so seals without dates are not newly rejected. A null seal gets a single "Selo não informado." message instead of a NullReferenceException. That keeps `Validar` a pure reporting function.

I am deliberately not requiring `DESCRICAO` or `IDGRUPO`. Seals are created elsewhere in the program with only company, dates and group set. Requiring a description would turn today's valid calls into failures, and that is not what this change is about.

To enforce the rules, `Salvar` and `Alterar` call a small private helper. It runs `Validar` and, if the list is not empty, throws `ArgumentException` whose message joins the operation name ("incluir" or "alterar") and all messages. I chose `ArgumentException` because the problem lies in the object the caller passed. I considered an exception type of its own, but that would be a new public name for callers to learn when the standard one fits.

The check runs before anything touches the database. In `Salvar` that means no `GetId` call is made for a seal that would be rejected anyway, which matters if `GetId` consumes a sequence value. `Excluir` stays as it is: a seal that was stored with an inverted period must still be deletable, and deleting it is exactly how someone cleans it up.

For the null maximum, I replace the cast with an explicit `HasValue` test. When it fails, `Salvar` throws `InvalidOperationException` naming the company and the "LabSELOS" table, then assigns `wMax.Value`. I keep the same exception type the cast throws today, so any caller already catching `InvalidOperationException` around `Salvar` behaves the same; only the text improves. The summary of `Salvar` must change, because "A null maximum makes the cast throw" stops being true. The header comment also gains a sentence saying that writes are now checked.

Two inputs show the difference.

A seal with `IDEMPRESA = 5`, start 2025-01-01 and end 2024-12-31:
- Today `Validar` returns an empty list and `Salvar` inserts it.
- With the new lines, `Validar` returns one message: "Validade do selo inválida: início 01/01/2025 posterior ao fim 31/12/2024."
- `Salvar` throws `ArgumentException` with "Não é possível incluir o selo: " followed by that message, and nothing is written.

A well-formed seal for a company for which `GetId` yields nothing:
- Today it fails with "Nullable object must have a value."
- With the new lines, it fails with "Não foi possível gerar o CODSELO: GetId não devolveu código para a empresa 7 na tabela LabSELOS.", with 7 standing for the seal's company.

Valid seals are unaffected. The seals the existing callers save and alter have a company and ordered dates. `Validar` on them still returns an empty list, and `Salvar`, `Alterar`, the lookups and `Excluir` return what they return now.

One case needs a check. One caller reads a seal back, changes its period so that a mid-2023 lookup no longer finds it, and passes it to `Alterar`. That presumably moves the start or the end while keeping them in order. If some caller instead inverted a period on purpose to hide a seal, it would now get an exception. That is precisely the data the task wants refused.

Tests should pin down several things:
- An inverted period yields exactly one message from `Validar`, and `Salvar` throws `ArgumentException` without inserting.
- `IDEMPRESA = 0` yields its own message.
- Both problems together yield two messages.
- Equal start and end dates are accepted, because the comparison is strict.
- `Alterar` of a stored seal with its end moved before its start is refused and leaves the row unchanged.
- `Excluir` still removes such a row if one already exists.

@@ -2,6 +2,8 @@
  * Data access for a company's seals (LabSELOS), including lookups of the seal in force on a given
  * date. Single-row reads detach their result from the short-lived context, and lists are built
  * before it closes. Writes go through ClasseBaseDao, and Salvar sets CODSELO from GetId first.
+ * Salvar and Alterar refuse a seal that Validar rejects, throwing ArgumentException with its
+ * messages; Excluir does not validate, so a bad row can still be removed.
  */
 using DAO;
 using System;
@@ -14,11 +16,23 @@
     {
        
         /// <summary>
-        /// No rule is checked, so the list is always empty.
+        /// Checks the fields the validity lookups depend on: the seal must belong to a company
+        /// (IDEMPRESA greater than zero) and its period must not end before it starts. Each broken
+        /// rule adds one message; an empty list means the seal can be written.
         /// </summary>
         public static List<string> Validar(LabSELOS objSelos)
         {
             var varErros = new List<string>();
+            if (objSelos == null)
+            {
+                varErros.Add("Selo não informado.");
+                return varErros;
+            }
+            if (objSelos.IDEMPRESA <= 0)
+                varErros.Add(string.Format("Empresa inválida para o selo: IDEMPRESA = {0}.", objSelos.IDEMPRESA));
+            if (objSelos.DTVALIDADE_INICIO > objSelos.DTVALIDADE_FIM)
+                varErros.Add(string.Format("Validade do selo inválida: início {0:dd/MM/yyyy} posterior ao fim {1:dd/MM/yyyy}.",
+                    objSelos.DTVALIDADE_INICIO, objSelos.DTVALIDADE_FIM));
             return varErros;
         }
 
@@ -36,8 +50,12 @@
 
 
 
+        /// <summary>
+        /// Throws ArgumentException with the messages of Validar when the seal is not valid.
+        /// </summary>
         public static void Alterar(LabSELOS objLabSELOS)
         {
+            GarantirValido(objLabSELOS, "alterar");
             var Bd = new ClasseBaseDao<LabSELOS>();
             Bd.Atualizar(objLabSELOS, str: "");
         }
@@ -114,17 +132,23 @@
 
         /// <summary>
         /// CODSELO is overwritten with the maximum GetId returns for "LabSELOS" in the seal's
-        /// company. A null maximum makes the cast throw.
+        /// company. A seal rejected by Validar throws ArgumentException before GetId is called;
+        /// a null maximum throws InvalidOperationException naming the company.
         /// </summary>
         public static void Salvar(LabSELOS objLabSELOS)
         {
+            GarantirValido(objLabSELOS, "incluir");
             var Bd = new ClasseBaseDao<LabSELOS>();
             int? wMax = 0;
             using (WeldaraEntities db = new WeldaraEntities())
             {
                 wMax = db.GetId(objLabSELOS.IDEMPRESA, "LabSELOS", 1).Max();
             }
-            objLabSELOS.CODSELO = (int)wMax;
+            if (!wMax.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível gerar o CODSELO: GetId não devolveu código para a empresa {0} na tabela LabSELOS.",
+                    objLabSELOS.IDEMPRESA));
+            objLabSELOS.CODSELO = wMax.Value;
             Bd.Inserir(objLabSELOS, str: "");
         }
 
@@ -133,5 +157,17 @@
             var Bd = new ClasseBaseDao<LabSELOS>();
             Bd.Excluir(objLabSELOS, "");
         }
+
+        /// <summary>
+        /// Throws ArgumentException carrying every message of Validar, prefixed with the operation.
+        /// </summary>
+        private static void GarantirValido(LabSELOS objLabSELOS, string operacao)
+        {
+            var varErros = Validar(objLabSELOS);
+            if (varErros.Count > 0)
+                throw new ArgumentException(
+                    string.Format("Não é possível {0} o selo: {1}", operacao, string.Join(" ", varErros)),
+                    "objLabSELOS");
+        }
     }
 }
